The slot-aware name helpers only fall back to the legacy unsuffixed names when the slot is null or empty. A slot that is whitespace-only, or made only of characters the normalization drops, is still treated as a real slot. It then normalizes to the "app" fallback and produces names like "myapp_app_app". Such slots should give the same legacy role, database and password-file names as no slot.

Today RoleNameFor, DatabaseNameFor and PostgresPasswordFileNameFor decide between the legacy and suffixed forms with string.IsNullOrEmpty(slot). Any other string goes to NormalizeSlotName, which runs the CanonicalSlug constructor. That constructor turns whitespace-only input, or input with no letter, digit, dash or underscore, into "app". So RoleNameFor("myapp", " ") gives "myapp_app_app", and DatabaseNameFor("myapp", "!!!") gives "myapp_app_db". Neither is the legacy identity, and neither is a slot anyone asked for. PostgresService and PlatformSecrets pass the slot through unchanged, so a blank slot from configuration would create or look up a role, database and password file under a phantom "app" slot.

The test for "no slot" has to match what the normalization actually keeps. string.IsNullOrWhiteSpace would fix " ", but it would still send "!!!" or "." down the suffixed path. I will add a small private helper that returns null when the slot is null or contains no letter, digit, dash or underscore. Otherwise it returns NormalizeSlotName(slot). The three public helpers then take the suffixed form only when that helper returns a value. I considered comparing the normalized result with "app", but that would wrongly collapse a genuine slot named "app" onto the legacy names. I am also leaving NormalizeSlotName itself alone. It is public, its doc promises the "app" fallback for whitespace, and callers use it directly.

Some cases must not change. Null and empty still give the legacy names. "Inactive" still gives "myapp_inactive_app", "myapp_inactive_db" and ".pg-melnevex-myapp-inactive-password". "__" is still kept as "--", because underscores survive normalization, so it keeps producing "myapp_--_app" as before. What changes is only the whitespace or punctuation-only case. RoleNameFor("myapp", " ") goes from "myapp_app_app" to "myapp_app". PostgresPasswordFileNameFor("myapp", "...") goes from ".pg-melnevex-myapp-app-password" to ".pg-melnevex-myapp-password".

Two call sites in the provisioning service run NormalizeSlotName(slot) first and then pass the result in. For a blank slot they will therefore still hand over "app" and get the suffixed names. Those paths probably also need checking so they agree with PostgresService, but that belongs to the caller and does not belong in this type. The doc comments on the three helpers currently say "non-empty" decides the form. The header comment says the same ("null or empty ... Otherwise they insert the slot"). All of these become false and need to describe the new rule.

A test should pin each of the three helpers for null, "", " ", "!!!" (legacy forms) and for "Inactive" and "__" (suffixed forms). It should also assert that NormalizeSlotName(" ") still returns "app".

@@ -2,8 +2,9 @@
  * Turns a raw app name into a lowercase slug and builds every per-app credential name from it: the
  * Postgres role and database, the Redis user, and the password or secret file names for Postgres,
  * Redis, NATS and MinIO. The static helpers that take a slot return the unsuffixed names when the
- * slot is null or empty. Otherwise they insert the slot, which is normalized by the same
- * constructor. The implicit conversions let a string and a slug stand in for each other, and any
+ * slot is null, empty, or has no letter, digit, dash or underscore, such as a whitespace-only
+ * slot. Otherwise they insert the slot, which is normalized by the same constructor. The implicit
+ * conversions let a string and a slug stand in for each other, and any
  * string converted this way goes through the constructor's normalization.
  */
 namespace MelneVex.Platform.Services.Domain;
@@ -66,37 +67,54 @@
 
     /// <summary>
     /// Returns the Postgres role name for a given slug+slot combination.
-    /// If <paramref name="slot"/> is non-empty, returns
+    /// If <paramref name="slot"/> has a letter, digit, dash or underscore, returns
     /// "{slug}_{slot}_app" (e.g., "myapp_inactive_app").
     /// Otherwise returns the legacy "{slug}_app" for backward compatibility
     /// with existing deployments.
     /// </summary>
     public static string RoleNameFor(string slug, string? slot)
-        => string.IsNullOrEmpty(slot)
-            ? new CanonicalSlug(slug).RoleName
-            : $"{new CanonicalSlug(slug).Value}_{NormalizeSlotName(slot!)}_app";
+        => SlotSuffixOrNull(slot) is { } name
+            ? $"{new CanonicalSlug(slug).Value}_{name}_app"
+            : new CanonicalSlug(slug).RoleName;
 
     /// <summary>
     /// Returns the Postgres database name for a given slug+slot combination.
-    /// If <paramref name="slot"/> is non-empty, returns
+    /// If <paramref name="slot"/> has a letter, digit, dash or underscore, returns
     /// "{slug}_{slot}_db" (e.g., "myapp_inactive_db").
     /// Otherwise returns the legacy "{slug}_db" for backward compatibility.
     /// </summary>
     public static string DatabaseNameFor(string slug, string? slot)
-        => string.IsNullOrEmpty(slot)
-            ? new CanonicalSlug(slug).DatabaseName
-            : $"{new CanonicalSlug(slug).Value}_{NormalizeSlotName(slot!)}_db";
+        => SlotSuffixOrNull(slot) is { } name
+            ? $"{new CanonicalSlug(slug).Value}_{name}_db"
+            : new CanonicalSlug(slug).DatabaseName;
 
     /// <summary>
     /// Returns the on-disk password file name for a given slug+slot combination.
-    /// If <paramref name="slot"/> is non-empty, returns
+    /// If <paramref name="slot"/> has a letter, digit, dash or underscore, returns
     /// ".pg-melnevex-{slug}-{slot}-password" (e.g., ".pg-melnevex-myapp-inactive-password").
     /// Otherwise returns the legacy ".pg-melnevex-{slug}-password".
     /// </summary>
     public static string PostgresPasswordFileNameFor(string slug, string? slot)
-        => string.IsNullOrEmpty(slot)
-            ? new CanonicalSlug(slug).PostgresPasswordFileName
-            : $".pg-melnevex-{new CanonicalSlug(slug).Value}-{NormalizeSlotName(slot!)}-password";
+        => SlotSuffixOrNull(slot) is { } name
+            ? $".pg-melnevex-{new CanonicalSlug(slug).Value}-{name}-password"
+            : new CanonicalSlug(slug).PostgresPasswordFileName;
+
+    /// <summary>
+    /// Returns the normalized slot, or null when the slot is null or has nothing the
+    /// normalization keeps (no letter, digit, dash or underscore). Such slots then use the
+    /// legacy names instead of being turned into an "app" slot by the constructor's fallback.
+    /// </summary>
+    private static string? SlotSuffixOrNull(string? slot)
+    {
+        if (slot is null)
+            return null;
+        foreach (char c in slot)
+        {
+            if (char.IsLetterOrDigit(c) || c is '-' or '_')
+                return NormalizeSlotName(slot);
+        }
+        return null;
+    }
 
     /// <summary>
     /// Normalizes a slot name to its canonical lowercase form.
